The review flow after game over fires on the very first game over, before a new player has had time to form an opinion of the game. Once it has fired it never returns, even if the player only wanted to be asked at a better moment. Designers want to set how many game overs must pass before the "Do you like this game ?" dialog appears. They also want an optional third button on that dialog that puts the question off until that many game overs have passed again. With the default settings, today's behaviour must stay exactly as it is.

Today `ShowDialogBoxOnGameOver` checks that the server game data has `Islive` equal to 1 and that `IsGameOverReview` is 0. If both hold, it sets `IsGameOverReview` to 1, resets the other two flags and calls `DisplayLikeGameDialogs`. Nothing stands between the first qualifying game over and the dialog. Because the flag is written before any dialog appears, the flow is spent for good. The player has no answer that amounts to "not now": the first dialog offers only "Yes" and "No", and both lead further into the flow.

That gives two gaps, and both come from the same one-shot design. The first is timing: the prompt comes too early. The second is deferral: the player cannot ask to be asked later. I treat both as one feature, a postponable review prompt. A "Later" button alone would be annoying. With the current timing it would bring the dialog back on the very next game over, so the button needs a game-over threshold to come back to.

For the threshold I add a fourth PlayerPrefs integer, "GameOverCount", exposed the same way as the other three through a property. It must be persistent, since a count held in a field would start again at every launch. It reads 0 on a fresh install, just like the existing flags. A new key does not touch the three existing keys. `CharacterSelectionController` reads `IsReviewPlaced` and `ReviewProcessCanceled`, and both keep their meaning and values. The threshold itself is a public field, `gameOversBeforeReview`, which can be set in the inspector. It defaults to 1.

In `ShowDialogBoxOnGameOver`, inside the branch where `IsGameOverReview` is 0, every game over increments the count and stores it. If the new count is below `Mathf.Max(1, gameOversBeforeReview)`, the method returns before anything else is written. The clamp means a value of 0 or a negative value behaves like 1, so a misconfigured inspector value cannot stop the flow from ever running. Counting only happens inside the `Islive == 1` check and only while the flow is pending. Game overs while the game is not live, or after the flow has run, therefore do not move the count. That seems right, because the threshold is about the pending prompt.

Two examples show the effect. With the default of 1, a fresh install reaches its first game over: the count becomes 1, 1 is not below 1, and the flow runs exactly as today. The only difference is one extra PlayerPrefs key. With a threshold of 3, the first game over stores 1 and returns, and the second stores 2 and returns. Under the present code the first game over would already have been the one-shot prompt. On the third, the count 3 is no longer below 3, so `IsGameOverReview` becomes 1 and the dialogs appear.

The "Later" button is behind a public bool, `offerLaterButton`, which defaults to false. Adding a third button unconditionally would change the dialog every existing caller gets. That includes the direct call from `CharacterSelectionController` and whatever tests walk through the "No", "Send", "Close" path. When the bool is set, `DisplayLikeGameDialogs` builds its button array with "Later" appended. The callback checks for that label first, ahead of the existing "Yes" and "No" chain, so the other branches stay untouched. The label lives in one private constant so that the array and the comparison cannot drift apart.

Choosing "Later" calls a private helper that sets `IsGameOverReview` back to 0 and `GameOverCount` back to 0. The next `gameOversBeforeReview` qualifying game overs then count up again, and the flow reappears on the last of them. I keep the helper private because nothing outside needs to trigger a postponement, and the public surface stays as it is. Resetting the count matters. Without the reset the count would already be at or past the threshold, and "Later" would mean "next game over".

One edge case needs thought. `DisplayLikeGameDialogs` is also called directly from the character selection screen, and there `IsGameOverReview` may already be 1. Picking "Later" from that entry point also clears it, so the game-over flow becomes eligible again after the threshold. I think that matches what the player asked for, but it is worth stating. "Later" leaves `IsReviewPlaced` and `ReviewProcessCanceled` alone. After a game-over run they are still 0 and 0 from the reset, so the character selection checks for 1/0 and 1/1 do not fire, which matches a flow left halfway today.

Comments need mending. The class header says three flags record the flow; it should mention the counter and the optional button. The comment in `ShowDialogBoxOnGameOver` says the flow runs at most once until PlayerPrefs are cleared. That is no longer true when the player picks "Later", so it needs that exception. The existing doc comment about missing keys reading 0 also holds for the new key, and the new property's comment says so.

A test should pin down several things. With the defaults, the first live game over runs the flow and sets `IsGameOverReview` to 1, as before. With a threshold of 3, the first two calls leave `IsGameOverReview` at 0 and the third sets it to 1. A threshold of 0 acts like 1. With `offerLaterButton` on, answering "Later" resets both `IsGameOverReview` and the count to 0 and leaves the other two flags unchanged. The existing "No", "Send", "Close" path must still end with both `IsReviewPlaced` and `ReviewProcessCanceled` at 1.

@@ -2,8 +2,10 @@
  * Runs a one-time review flow after game over. A native dialog asks whether the player likes the
  * game. Yes leads to a review prompt that opens the store page and grants the mystery item through
  * the character selection screen; No leads to a feedback prompt and then a thanks box. Three
- * integer flags kept in PlayerPrefs record whether the flow has run and how it ended. Awake keeps
- * the first instance alive across scene loads as the singleton.
+ * integer flags kept in PlayerPrefs record whether the flow has run and how it ended, and a
+ * fourth counts game overs so the flow can wait for a set number of them. An optional Later
+ * button postpones the flow until that many game overs have passed again. Awake keeps the first
+ * instance alive across scene loads as the singleton.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
 		set{ PlayerPrefs.SetInt ("ReviewProcessCanceled",value); }
 	}
 
+	/// <summary>
+	/// Game overs counted while the flow is pending. Like the flags, it reads 0 on a fresh install.
+	/// </summary>
+	public int GameOverCount
+	{
+		get{ return PlayerPrefs.GetInt ("GameOverCount"); }
+		set{ PlayerPrefs.SetInt ("GameOverCount",value); }
+	}
+
 	public int IsGameOverReview
 	{
 		get{ return PlayerPrefs.GetInt ("IsGameOverReview"); }
@@ -38,6 +49,18 @@
 	private CharacterSelectionController characterSelectionController;
 	private string APP_URL="https://play.google.com/store/apps/details?id=com.example.prisontps";
 	private string mysteryItemName="Gun";
+
+	/// <summary>
+	/// Number of game overs that must pass before the flow is offered. 1 keeps the flow on the
+	/// first game over; values below 1 behave like 1.
+	/// </summary>
+	public int gameOversBeforeReview = 1;
+
+	/// <summary>
+	/// When true, the first dialog also offers a Later button that postpones the flow.
+	/// </summary>
+	public bool offerLaterButton = false;
+	private const string LATER_BUTTON = "Later";
 	public DialogManager()
 	{
 
@@ -76,9 +99,14 @@
 
 		// Each button callback opens the next dialog, so the flow moves forward only as the player
 		// taps.
-		NativeDialogs.Instance.ShowMessageBox(string.Empty, " Do you like this game ?", new[] { "Yes", "No" }, true, (button) =>
-		{
-			if (button.Equals("Yes"))
+		string[] likeButtons = offerLaterButton ? new[] { "Yes", "No", LATER_BUTTON } : new[] { "Yes", "No" };
+		NativeDialogs.Instance.ShowMessageBox(string.Empty, " Do you like this game ?", likeButtons, true, (button) =>
+		{
+			if (button.Equals(LATER_BUTTON))
+			{
+				this.PostponeReview();
+			}
+			else if (button.Equals("Yes"))
             {
                 // With mysteryItemName set to "Gun", the prompt ends with "unlock the mystery
                 // Gun".
@@ -111,6 +139,15 @@
 
 	}
 
+	/// <summary>
+	/// Lets the game-over flow run again once gameOversBeforeReview more game overs have passed.
+	/// </summary>
+	private void PostponeReview()
+	{
+		this.IsGameOverReview = 0;
+		this.GameOverCount = 0;
+	}
+
 	// review the game 
 	public void ReviewApp(string msg)
 	{
@@ -165,9 +202,18 @@
 		{
 			if(this.IsGameOverReview == 0 )
 			{
+				// Every game over while the flow is pending is counted; the flow waits until
+				// gameOversBeforeReview of them have passed (at least one).
+				int gameOvers = this.GameOverCount + 1;
+				this.GameOverCount = gameOvers;
+				if (gameOvers < Mathf.Max(1, this.gameOversBeforeReview))
+				{
+					return;
+				}
+
 				// The flag is set before any dialog appears, so the flow runs at most once until
-				// PlayerPrefs are cleared, even if the player leaves it halfway; the other two
-				// flags are reset for this run.
+				// PlayerPrefs are cleared or the player picks Later, even if the player leaves it
+				// halfway; the other two flags are reset for this run.
 				this.IsGameOverReview = 1;
 				this.IsReviewPlaced = 0;
 				this.ReviewProcessCanceled = 0;
